Running away rarely gets anyone out of a fight. With the default distances the actor makes one run that ends 10 to 15 units from the target, yet it only leaves combat when no hostile character is within 30 units, so fleeing from a hostile who stays put ends with the actor still in combat. An actor with hostiles still too close should keep running, away from the nearest one and never towards it, for up to three runs by default. The limit should be tunable per definition, with a single run still possible. The reaction should play once, after the last run.

The two distances in this interaction work against each other. The route planner is given a ring whose radii are MinDistance and MaxDistance times DistanceMultiplier, and the comment on the multiplier confirms what that means by default: 1.5 gives 15 to 22.5, so a multiplier of 1 gives 10 to 15. After that one route, the code searches a sphere of DistanceAwayFromEnemiesToExitCombat, which is 30, and calls RemoveFromCombat only when the search finds no hostile. If the target is itself hostile and stays where it is, the actor always stops well inside that sphere.

I take a hostile target that stands still, with the actor ending its run 14 units away. Under the present lines the overlap search finds the target, isHostile becomes true, and the interaction ends with the actor still in combat. It has fled, possibly cowered, and achieved nothing the combat service knows about. The only ways out today are that the target is not hostile, or that it happens to move off by itself before the check.

The cheap remedy would be to adjust numbers: lower the exit distance under 10, or raise the multiplier until the ring clears 30. The first makes combat end while an enemy is practically on top of the actor. The second sends every flight at least 30 units away in one go, even when the target is harmless, and it still ignores any hostile other than the target. What is really missing is a response to the search result, so I want the actor to run again while the search still finds someone.

That means the search has to say who is near, not just whether anyone is. I turn it into a method that returns the nearest hostile character's object, or null when there is none. Its filter stays as it is: the actor's own character is skipped, and hostility is asked from the other character towards the actor. It no longer stops at the first hostile, because the first collider Unity returns is not necessarily the closest, and fleeing from a distant enemy could mean running past a near one. The extra faction lookups are bounded by the characters inside one sphere.

The subtle part is the ring for a repeat run. Reusing 10 to 15 around the nearest hostile would be wrong whenever that hostile is further off than 15. If a hostile bystander stands 25 units away, every point on a plain ring around it is nearer to it than the actor already is, so the actor would charge towards the enemy it fears. I therefore add the current distance between the two to both radii on every run after the first. For that bystander the ring becomes 35 to 40, which is always a gain measured from where the bystander stands when the route is planned.

With the stationary target and the stop at 14 units, the second ring spans 24 to 29. If the actor reaches 28, the search still finds the target and the third ring spans 38 to 43, which puts the actor beyond the exit distance, so the last search comes back empty and it leaves combat. The offset is zero on the first run and the threat is Target, so that run is planned with exactly the arguments used today. The ring also keeps its width, so the planner should have a similar spread of radii to sample.

The number of runs needs a ceiling, because a pursuer that keeps pace would otherwise make the interaction endless. I put MaxRuns on the definition beside the exit distance, since both are tuning for the same decision, and default it to 3. Even at the minimum gain of 10 units per run, three runs bring the actor to the 30-unit boundary from a stationary enemy, and the planner prefers the furthest points. A do loop makes the first run unconditional, so 1, 0 or a negative value all mean the single run of today.

A run can be interrupted, so the HasAnyExitReason check belongs inside the loop, directly after each route, and it still ends the whole interaction. I also build a fresh planner for each run rather than reconfiguring one that has already executed, because I don't want to depend on it clearing its state. If a route fails without raising an exit reason, which I still have to check, the run counter limits the repeated attempts.

The reaction stays behind the loop, so CowerInFear plays once when the running is over rather than at every stop. Stopping to cower between runs would let a pursuer catch up. If the limit is reached with a hostile still near, the actor still reacts, as it does now after its only run. The combat decision then makes its own search after the animation instead of trusting the loop's last result, because someone may have walked up, or away, while the animation played.

Combat_Attack tests whether a character's visible interaction is a RunAwayInteraction, and the whole sequence stays inside one instance of that class, so the test holds throughout a longer flight. That is a reason not to queue a new interaction for each run. The definition created for the threats content gets the three-run default unless it sets another value, which is the intended difference.

Two assumptions deserve a check in the project. SetDestination takes Target today and will now take a GameObject variable, which is probably the same type, as the actor and target are handled as game objects. The fear-run walk style is requested once, before the loop, and probably lasts until the interaction ends; if it were dropped after a route, the later runs would look calm.

A test should pin down a stationary hostile target leading to more than one run and an exit from combat, and a limit of 1 giving a single run with the actor still in combat. It should also cover a hostile at 25 units, asserting that the next destination is further from it than the actor was, and two hostiles at different distances, asserting that the nearer one is fled. Finally, with no hostile in range there should be one run, one reaction and then the exit from combat, as today.

@@ -1,7 +1,9 @@
 /*
  * Makes an actor flee from the target to a spot on a ring around it, using a fear-run walk style.
  * The planner prefers points furthest from the target and only uses undiscouraged navmesh areas.
- * After arriving, the actor may play a reaction animation if its age and species match the
+ * While a hostile character is still within DistanceAwayFromEnemiesToExitCombat, the actor runs
+ * again, away from the nearest one, for up to MaxRuns runs in total.
+ * After the last run, the actor may play a reaction animation if its age and species match the
  * configured flags. It then leaves combat only if no hostile character is within
  * DistanceAwayFromEnemiesToExitCombat.
  */
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// Scales both ring radii. Example: with 1.5 and the defaults, the actor flees to
-			/// between 15 and 22.5 units from the target.
+			/// between 15 and 22.5 units from the target on its first run. Later runs add the current
+			/// distance from the nearest hostile to both radii.
 			/// </summary>
 			public float DistanceMultiplier = 1;
 			public float MinDistance = 10;
@@ -36,21 +39,36 @@
 				//Request the walkstyle/animation that will be used. This will also create an override.
 				RequestWalkStyle(RoutingComponent.WalkStyle.FearRun);
 
-				RouteToRadiusDestinationPlanner routePlanner = new RouteToRadiusDestinationPlanner();
-				// The first two arguments are the ring's inner and outer radii after scaling by
-				// DistanceMultiplier.
-				routePlanner.SetRadialRouteParameters(MinDistance * DistanceMultiplier, MaxDistance * DistanceMultiplier, 0.4f, 2, 0, Mathf.PI * 2, Mathf.PI / 10);
-				routePlanner.SetDestination(Target);
-				routePlanner.SetDestinationSort(RouteToRadiusDestinationPlanner.DestinationSortPreference.FurthestFromTarget);
-				routePlanner.SetAreaMask(Utils.NavMeshAreas.UndiscouragedMask);
+				GameObject threat = Target;
+				// Added to both ring radii so that a later run never heads towards the threat.
+				float ringOffset = 0;
+				int runsLeft = runAwayDef.MaxRuns;
 				// The target is not reserved at the end of the route, because the actor is running
 				// away from it rather than using it.
 				ReserveTargetAtEndOfRoute = false;
-				yield return routePlanner.ExecuteRoute(this, mActorRoutingComponent, ReferenceListComponent.ReferenceType.NONE);
-				if(HasAnyExitReason)
+				do
 				{
-					yield break;
+					RouteToRadiusDestinationPlanner routePlanner = new RouteToRadiusDestinationPlanner();
+					// The first two arguments are the ring's inner and outer radii after scaling by
+					// DistanceMultiplier.
+					routePlanner.SetRadialRouteParameters(MinDistance * DistanceMultiplier + ringOffset, MaxDistance * DistanceMultiplier + ringOffset, 0.4f, 2, 0, Mathf.PI * 2, Mathf.PI / 10);
+					routePlanner.SetDestination(threat);
+					routePlanner.SetDestinationSort(RouteToRadiusDestinationPlanner.DestinationSortPreference.FurthestFromTarget);
+					routePlanner.SetAreaMask(Utils.NavMeshAreas.UndiscouragedMask);
+					yield return routePlanner.ExecuteRoute(this, mActorRoutingComponent, ReferenceListComponent.ReferenceType.NONE);
+					if(HasAnyExitReason)
+					{
+						yield break;
+					}
+
+					runsLeft--;
+					threat = FindNearestHostile(runAwayDef.DistanceAwayFromEnemiesToExitCombat);
+					if (threat != null)
+					{
+						ringOffset = Vector3.Distance(Actor.transform.position, threat.transform.position);
+					}
 				}
+				while (runsLeft > 0 && threat != null);
 
 				if (runAwayDef.ReactionToPlay != OneShotAnimState.None
 					&& (runAwayDef.AgeSpeciesForReaction & mActorCharacterInstance.AgeSpecies) != 0)
@@ -58,9 +76,22 @@
 					yield return PlayAnimation(runAwayDef.ReactionToPlay);
 				}
 
-				Collider[] hit = Physics.OverlapSphere(Actor.transform.position, runAwayDef.DistanceAwayFromEnemiesToExitCombat, Utils.LayersMasks.Character);
+				// Searched again because characters may have moved during the reaction.
+				if (FindNearestHostile(runAwayDef.DistanceAwayFromEnemiesToExitCombat) == null)
+				{
+					Services.Combat.RemoveFromCombat(Actor);
+				}
+			}
 
-				bool isHostile = false;
+			/// <summary>
+			/// Returns the closest character within the radius that is hostile to the actor, or null.
+			/// </summary>
+			private GameObject FindNearestHostile(float radius)
+			{
+				Collider[] hit = Physics.OverlapSphere(Actor.transform.position, radius, Utils.LayersMasks.Character);
+
+				GameObject nearest = null;
+				float nearestDistance = float.MaxValue;
 
 				foreach(Collider hitCol in hit)
 				{
@@ -73,16 +104,17 @@
 						// hostile character is enough to stay in combat.
 						if (Services.Factions.GetFactionReaction(hitCol.gameObject, Actor) == FactionManager.FactionReaction.HOSTILE)
 						{
-							isHostile = true;
-							break;
+							float distance = Vector3.Distance(Actor.transform.position, hitCol.transform.position);
+							if (distance < nearestDistance)
+							{
+								nearest = hitCol.gameObject;
+								nearestDistance = distance;
+							}
 						}
 					}
 				}
 
-				if (!isHostile)
-                {
-					Services.Combat.RemoveFromCombat(Actor);
-				}
+				return nearest;
                 
 			}
 		}
@@ -100,9 +132,14 @@
 		public OneShotAnimState ReactionToPlay = OneShotAnimState.CowerInFear;
 		public CharacterDescription.AgeSpeciesFlags AgeSpeciesForReaction = CharacterDescription.AgeSpeciesFlags.Adult_Humanoids;
 		/// <summary>
-		/// Radius of the sphere searched for hostile characters after the flee; none inside it
-		/// means the actor leaves combat.
+		/// Radius of the sphere searched for hostile characters after each run; none inside it
+		/// means the actor stops running and leaves combat.
 		/// </summary>
 		public int DistanceAwayFromEnemiesToExitCombat = 30;
+		/// <summary>
+		/// Most runs made in one flight while hostile characters stay in range. The first run
+		/// always happens, so 1 or less means a single run.
+		/// </summary>
+		public int MaxRuns = 3;
 	}
 }
